Pictures with transparency load wrongly: fully transparent pixels take on the colour hidden beneath them, and soft edges come out hard. Transparent areas should read as black and half-transparent ones proportionally darker, so cut-out shapes work as image input. Opaque pictures must keep their values.

FromBitmap takes each pixel from GetPixel and stores the mean of R, G and B divided by 255. The Color it gets also carries A, and nothing looks at it. GetPixel gives the colour without alpha applied, so whatever an image editor left under a transparent pixel counts at full strength. A white shape with a soft outline on transparency is the clearest victim: the outline pixels are white with falling alpha, and they all read as pure white. The filter box and the sweep entries both load their pictures through this method, so the wrong values probably end up in the generated material.

I have to pick a background, and I take black. Many files store transparent pixels as 0,0,0,0, which already read as 0, so black agrees with what those give today, while white would flip them to 1. Drawing the picture onto a black Bitmap first would also work, but it needs a second bitmap and rounds the result to 8 bits. Scaling the mean by A / 255.0 gives the same composite directly, and a small helper keeps the pixel loop readable. The summary of FromBitmap has to mention transparency, since the plain mean no longer describes the value.

A pixel of 255,255,255 with alpha 0 gives 1.0 at present and will give 0.0. The same white with alpha 128 gives 1.0 now and will give about 0.502. An opaque 200,200,200 gives about 0.784 both ways, because 255 / 255.0 is exactly 1.0 and the multiplication leaves the value untouched. A black drawing on a transparent ground stays 0 throughout, as it is today; with a black background that is the consistent answer, even if such a file remains useless as a mask.

The visible effect for callers is that pictures with coloured transparent or half-transparent pixels load darker than before. A test should save a small PNG holding those three pixels, load it, and compare Data with a small tolerance, requiring the opaque pixel to equal the plain mean.

@@ -34,7 +34,18 @@
         }
 
         /// <summary>
+        /// Mean of red, green and blue in 0..1, with the colour laid over black by its alpha.
+        /// </summary>
+        protected static double GreyOverBlack(System.Drawing.Color _c)
+        {
+            double grey = (_c.R + _c.G + _c.B) / (3.0 * 255.0);
+            return grey * (_c.A / 255.0);
+        }
+
+        /// <summary>
         /// Reads the picture; each pixel's value is the mean of its red, green and blue.
+        /// Transparency is taken as seen over a black background: a fully transparent pixel
+        /// gives 0 whatever colour is stored in it.
         /// </summary>
         public void FromBitmap(string _filename)
         {
@@ -46,7 +57,7 @@
                     for (int i = 0; i < width; i++)
                     {
                         System.Drawing.Color c = b.GetPixel(i, j);
-                        data[j * width + i] = (c.R + c.G + c.B) / (3.0 * 255.0);
+                        data[j * width + i] = GreyOverBlack(c);
                     }
                 }
             }
